The motion tests check too little of where the axes finish. Waits after a move look at one or two axes, or at a loose threshold. The return arc is never followed to its end, and the only sweep ever checked is a half turn, which reads the same whichever side the arc takes. The positive limit switch, the probe after it is switched off again, and the laser coming back into range are not covered at all. Make these tests verify the whole end position, cover those cases, and say where the axes stood when a move falls short.

The tests that move axes each write their own wait, and each picks a different part of the position to look at. The line move waits on Y and the done flag, then checks X and Z separately. The half-turn arc waits on X alone. The reference search only wants X above 0.29, and the probe test only wants Y above 0.49. The laser test never reads the position and looks at the laser value and the done flag instead. None of these is wrong, but together they let a good deal slip past.

The arc shows it best. The half turn should end on (2, 0, 0), and the present wait is satisfied once X is within 1e-9 of 2.0 and everything is stopped. If Y came to rest at 0.1, that condition would still be true, and no assertion after it reads Y. Comparing all three axes, the same position fails and the message gives the point that was read.

The thresholds have the same weakness. With X resting at 0.295, the condition before the reference search holds, because 0.295 is above 0.29, although the target was 0.3. Under the full comparison it fails. The search also starts from a standstill then, rather than perhaps while X is still travelling, which makes the starting state of that test definite.

I want one way to say that the axes have come to rest on a point, used by every test that has an end point. WaitForRestAt does that: it polls until X, Y and Z are on the target and Motor_All_Check_Done returns 1. MoveLine sends a line move and then waits for it. The alternative is to lengthen each condition in place, but that repeats three comparisons at every site and leaves a bare True/False failure that says nothing about the position.

The tolerance needs care, because nothing may become looser. The line test checks X and Z with Assert.Equal to nine decimal places, which accepts about half a unit in the ninth place, while the waits use 1e-9. Taking 1e-9 everywhere would relax the X and Z checks slightly. I take 5e-10, which keeps to the nine-place comparison and is a little tighter than the old wait on Y. The time limits stay too: five seconds by default, and three passed explicitly where three is used today.

A failed wait has two causes, and I want to tell them apart. Either the axes are not on the point, or they are on it but the done flag never came in time. So the helper checks the position first, with expected and read coordinates in the message, and then the result of the wait. The read values use the round-trip format, so a miss in the tenth decimal, or any smaller one, prints in full.

The sweep check has a blind spot that no better wait can cure. A half turn is 180 degrees, and the other way round the same circle is also 180 degrees. Both arcs tested today are half turns, so a calculation that returned the smaller of the two angles, or the complement, would pass every assertion on OA.

Two further arcs close that gap, both clockwise from (0, 0) about the centre (1, 0) with radius 1. Through (0.2, 0.6) to (1, 1) the sweep is 90 degrees, where the complement would be 270. Through (1, 1) to (1, -1) it is 270, where the shorter way would be 90. The middle point (0.2, 0.6) lies exactly on the circle, since 0.8 squared plus 0.6 squared is 1, so the nine-place checks on centre and radius need no rounded square root. I make these a theory, so each case opens its own board and starts from zero.

The existing arc test also stops early. G02_IJK returns true and the centre and sweep are checked, but nobody waits for the motion. From (2, 0), half a turn about (1, 0) can only end at (0, 0), so the test can wait there without assuming anything new. The refused three-point case has a comment saying that nothing is sent, yet only the return value is checked. After a short pause I check that the axes are still at rest on (2, 0, 0).

For line moves, a single target from zero cannot tell an absolute target from a relative one. Following (1, -2, 0.5) with (-0.5, -2, 0.5) can: treated as an offset, that second move would finish at (0.5, -4, 1). A third move changes Y and Z together, and a last one goes back to zero, which also catches an axis that is skipped when its target is zero.

The jog test reaches only the negative switch, where Motor_Axis_Check_Limit returns -1. I set the upper travel limit on the same axis and jog the other way, expecting 1. The positive value is probably the mirror of the negative one, and it is the one expectation here that rests on symmetry. X was stopped earlier, so it should still read the same stored value after both jogs, and Z has not been asked to move yet, so it should read zero.

The probe test enables the probe and fires it once. If probe_data simply followed the live position, that test would pass, because the axes have not moved since the trigger. Moving to (-0.5, 0.75) first and finding (0.25, 0.5) still held shows that it is a latch. I enable the probe again before the second trigger, because whether it stays armed after firing still has to be checked and is not what this test is about. Switching it off and firing once more must leave the count at two.

The laser test drives Z to -6, where the value stops at -5 and IsOver turns true, and it ends there. An over-range flag that never cleared would go unnoticed. Returning to -1.5 must bring the value back and clear the flag, so I wait for both together. The laser value keeps its own wait after the axes have stopped, since it may arrive separately from the position. In the lens test a final check that X, Y and Z are at zero covers a lens command sent to the wrong axis.

The points to pin down are the whole end position, the 90 and 270 degree sweeps, the latch between two triggers, and the return of IsOver to false. The opening comment says results are awaited with Until, and that should also mention the new wait for moves with an end point. Every expectation already present is kept at least as strict, and the library itself needs no change for this.

@@ -3,7 +3,8 @@
  * on loopback. Each test calls Open from ControllerTest, acts through one of dev's parts (motor,
  * line and arc moves, line scale, lamps, compensation tables, laser, lens, parameters and locks),
  * and checks dev's values or the state the board records. Positions, flags and events change after
- * a command returns, so results are awaited with Until and a time limit. Some tests change board
+ * a command returns, so results are awaited with Until and a time limit; a move with an end point is
+ * awaited with WaitForRestAt, which checks X, Y and Z together. Some tests change board
  * fields before Open, or dispose the board to check how the library behaves when no answer comes.
  */
 using System;
@@ -19,6 +20,41 @@
 [Collection("ControlDevice")]
 public class DalleViaInterfaceTests : ControllerTest
 {
+    // Half a unit in the ninth decimal place, as Assert.Equal with nine places allows.
+    private const double AxisTolerance = 5e-10;
+
+    // True when X, Y and Z all stand on the given point.
+    private bool IsAt(double x, double y, double z)
+    {
+        return Math.Abs(dev.real_data[0] - x) < AxisTolerance
+            && Math.Abs(dev.real_data[1] - y) < AxisTolerance
+            && Math.Abs(dev.real_data[2] - z) < AxisTolerance;
+    }
+
+    // X, Y and Z have to stand on the given point now; the message shows where they are if they do
+    // not.
+    private void AssertAt(double x, double y, double z)
+    {
+        Assert.True(IsAt(x, y, z), string.Format("expected ({0}, {1}, {2}), read ({3:R}, {4:R}, {5:R})",
+            x, y, z, dev.real_data[0], dev.real_data[1], dev.real_data[2]));
+    }
+
+    // Waits until all axes have stopped with X, Y and Z on the given point.
+    private void WaitForRestAt(double x, double y, double z, int timeout = 5000)
+    {
+        bool resting = Until(() => IsAt(x, y, z) && dev.g_Motor.Motor_All_Check_Done() == 1, timeout);
+        // The position first: its message says more than the missed time limit.
+        AssertAt(x, y, z);
+        Assert.True(resting, "the axes did not come to rest on the point within " + timeout + " ms");
+    }
+
+    // Sends a line move and waits for it to end on its target.
+    private void MoveLine(double x, double y, double z, int timeout = 5000)
+    {
+        dev.g_MotorLine.G01_Closed_Cycle(x, y, z, false);
+        WaitForRestAt(x, y, z, timeout);
+    }
+
     [Fact]
     public void OpenReadsVersionAndParametersAndCloseEndsTheLink()
     {
@@ -57,6 +93,14 @@
         m.Motor_Axis_VMove(1, -1, 100000);
         Assert.True(Until(() => m.Motor_Axis_Check_Limit(1) == -1, 3000));
         Assert.Equal(0, m.Motor_Axis_Check_Limit(0));
+        // Jog back up to the other end of the travel: the positive limit switch.
+        board.MaxCount[1] = 2000;
+        m.Motor_Axis_VMove(1, 1, 100000);
+        Assert.True(Until(() => m.Motor_Axis_Check_Limit(1) == 1, 3000));
+        Assert.Equal(0, m.Motor_Axis_Check_Limit(0));
+        // Y jogged alone: X is where it was stopped and Z has not left zero.
+        Assert.Equal(stopped, dev.real_data[0]);
+        Assert.Equal(0.0, dev.real_data[2]);
         m.Motor_Axis_AMove(2, 1, 50000, 100000);
         Assert.True(Until(() => m.Motor_Axis_Check_Done(2) == 0, 2000));
         // Decel_Stop also brings a single axis to a stop.
@@ -68,11 +112,24 @@
     public void LineMoveReachesItsTarget()
     {
         Open();
-        dev.g_MotorLine.G01_Closed_Cycle(1.0, -2.0, 0.5, false);
-        // The move has to end exactly on (1, -2, 0.5), to within 1e-9.
-        Assert.True(Until(() => Math.Abs(dev.real_data[1] + 2.0) < 1e-9 && dev.g_Motor.Motor_All_Check_Done() == 1, 5000));
-        Assert.Equal(1.0, dev.real_data[0], 9);
-        Assert.Equal(0.5, dev.real_data[2], 9);
+        // The move has to end exactly on (1, -2, 0.5), on all three axes.
+        MoveLine(1.0, -2.0, 0.5);
+        // Once there, the axes stay there.
+        Thread.Sleep(100);
+        AssertAt(1.0, -2.0, 0.5);
+    }
+
+    [Fact]
+    public void LineMovesTakeAbsoluteTargetsOneAfterAnother()
+    {
+        Open();
+        MoveLine(1.0, -2.0, 0.5);
+        // X alone changes. Taken as an offset, this target would end on (0.5, -4, 1).
+        MoveLine(-0.5, -2.0, 0.5);
+        // Y and Z change together, both through zero, while X holds.
+        MoveLine(-0.5, 1.0, -0.25);
+        // A target of zero is a target like any other.
+        MoveLine(0, 0, 0);
     }
 
     [Fact]
@@ -87,14 +144,38 @@
         Assert.Equal(1.0, c.R, 9);
         // OA is the swept angle in degrees: 180 for the half turn.
         Assert.Equal(180.0, c.OA, 9);
-        Assert.True(Until(() => Math.Abs(dev.real_data[0] - 2.0) < 1e-9 && dev.g_Motor.Motor_All_Check_Done() == 1, 5000));
-        // Three points on one line make no arc and nothing is sent.
+        WaitForRestAt(2, 0, 0);
+        // Three points on one line make no arc and nothing is sent: the axes stay at rest on (2,0).
         Assert.False(c.G02(false, 0, false, 3, 0, 0, 4, 0, 0));
+        Thread.Sleep(100);
+        AssertAt(2, 0, 0);
+        Assert.Equal(1, dev.g_Motor.Motor_All_Check_Done());
         // I, J, K are offsets from the end point: the same arc back from (2,0) through (1,-1) to (0,0).
         Assert.True(c.G02_IJK(false, 0, false, 1, -1, 0, -1, 1, 0));
-        // The return arc has the same centre and sweeps the same half turn.
+        // The return arc has the same centre and radius and sweeps the same half turn.
         Assert.Equal(1.0, c.Ox, 9);
+        Assert.Equal(0.0, c.Oy, 9);
+        Assert.Equal(1.0, c.R, 9);
         Assert.Equal(180.0, c.OA, 9);
+        // It is driven to its end as well, and closes the circle where the first arc began.
+        WaitForRestAt(0, 0, 0);
+    }
+
+    // A half turn reads 180 whichever side of the circle is taken. These arcs do not: both run
+    // clockwise from (0,0) about (1,0) with radius 1, one shorter and one longer than a half turn.
+    [Theory]
+    [InlineData(0.2, 0.6, 1.0, 1.0, 90.0)]
+    [InlineData(1.0, 1.0, 1.0, -1.0, 270.0)]
+    public void ArcSweepsTheSideItsMiddlePointLiesOn(double midX, double midY, double endX, double endY, double sweep)
+    {
+        Open();
+        IMotorCircle c = dev.g_MotorCircle;
+        Assert.True(c.G02(false, 0, false, midX, midY, 0, endX, endY, 0));
+        Assert.Equal(1.0, c.Ox, 9);
+        Assert.Equal(0.0, c.Oy, 9);
+        Assert.Equal(1.0, c.R, 9);
+        Assert.Equal(sweep, c.OA, 9);
+        WaitForRestAt(endX, endY, 0);
     }
 
     [Fact]
@@ -105,8 +186,7 @@
         Open();
         // X is first moved off zero so that the reset to 0.0 after the reference search can be
         // seen.
-        dev.g_MotorLine.G01_Closed_Cycle(0.3, 0, 0, false);
-        Assert.True(Until(() => dev.real_data[0] > 0.29, 3000));
+        MoveLine(0.3, 0, 0, 3000);
         dev.g_LineScale.find_x_ref();
         // UpdateRefFlag returns true when the board answers; bit 0 of RefFlag is X's found flag.
         Assert.True(Until(() => dev.g_LineScale.UpdateRefFlag() && (dev.RefFlag & 1) == 1, 5000));
@@ -131,8 +211,7 @@
         dev.ProbeTrigger += onTrigger;
         try
         {
-            dev.g_MotorLine.G01_Closed_Cycle(0.25, 0.5, 0, false);
-            Assert.True(Until(() => dev.g_Motor.Motor_All_Check_Done() == 1 && dev.real_data[1] > 0.49, 3000));
+            MoveLine(0.25, 0.5, 0, 3000);
             board.TriggerProbe();
             Thread.Sleep(200);
             Assert.Equal(0, triggers);      // not enabled: the probe stays quiet
@@ -144,6 +223,23 @@
             // move ended.
             Assert.Equal(0.25, dev.probe_data[0], 9);
             Assert.Equal(0.5, dev.probe_data[1], 9);
+            // Moving on raises nothing and leaves the latched position as it was.
+            MoveLine(-0.5, 0.75, 0, 3000);
+            Assert.Equal(1, triggers);
+            Assert.Equal(0.25, dev.probe_data[0], 9);
+            Assert.Equal(0.5, dev.probe_data[1], 9);
+            // The next trigger latches the new position.
+            dev.g_LineScale.EnabledProbe(true);
+            board.TriggerProbe();
+            Assert.True(Until(() => triggers == 2, 2000));
+            Assert.Equal(-0.5, dev.probe_data[0], 9);
+            Assert.Equal(0.75, dev.probe_data[1], 9);
+            // Switched off again, the probe is as quiet as before it was enabled.
+            dev.g_LineScale.EnabledProbe(false);
+            Assert.False(board.ProbeEnabled);
+            board.TriggerProbe();
+            Thread.Sleep(200);
+            Assert.Equal(2, triggers);
         }
         finally
         {
@@ -190,16 +286,19 @@
     {
         Open();
         ILaserCompensation laser = dev.g_LaserCompensation;
-        dev.g_MotorLine.G01_Closed_Cycle(0, 0, 1.5, false);
+        MoveLine(0, 0, 1.5);
         // The laser value follows Z to 1.5; the message shows the last value read if the wait
         // fails.
-        Assert.True(Until(() => Math.Abs(laser.LaserValue - 1.5) < 1e-9 && dev.g_Motor.Motor_All_Check_Done() == 1, 5000), laser.LaserValue.ToString());
+        Assert.True(Until(() => Math.Abs(laser.LaserValue - 1.5) < 1e-9, 5000), laser.LaserValue.ToString());
         Assert.False(laser.IsOver);
         // Beyond the laser's range (5 units) it reads its end and says so.
-        dev.g_MotorLine.G01_Closed_Cycle(0, 0, -6, false);
-        Assert.True(Until(() => laser.IsOver && dev.g_Motor.Motor_All_Check_Done() == 1, 5000));
+        MoveLine(0, 0, -6);
+        Assert.True(Until(() => laser.IsOver, 5000));
         // The reading stops at the range end, -5.
         Assert.Equal(-5.0, laser.LaserValue, 9);
+        // Back inside the range it follows Z again and the over-range flag clears.
+        MoveLine(0, 0, -1.5);
+        Assert.True(Until(() => Math.Abs(laser.LaserValue + 1.5) < 1e-9 && !laser.IsOver, 5000), laser.LaserValue.ToString());
     }
 
     [Fact]
@@ -274,6 +373,8 @@
         Assert.True(Until(() => dev.real_data[3] == 5000 && dev.g_MotorLine.Motor_i_Check_Done() == 1, 8000));
         lens.Ref();
         Assert.True(Until(() => dev.real_data[3] == 0, 5000));
+        // The lens travels alone: X, Y and Z are still at zero.
+        AssertAt(0, 0, 0);
     }
 
     [Fact]
